A gas cloud does more work than it needs to while players stand in it. Every frame it looks up the same owner and works out the same damage amount again for each player. Every physics step it walks to the root of the same collider several times, even for a player it already knows about. An empty cloud still does its per-frame setup. With several clouds and several players these costs multiply. Please cut the repeated work in the per-frame and trigger paths. Who is damaged, how much, in what order and with what source must stay exactly as it is.

There are two hot paths here. Update runs every frame for every active cloud, and OnTriggerStay runs every physics step for every collider that overlaps it. Neither does anything expensive once, but both ask the engine the same questions over and over. In Unity, transform, root, gameObject and CompareTag are calls into the engine rather than plain field reads, so a value that cannot change during the call is worth holding in a local.

In Update, the loop hands each surviving entry to SendDamage, which checks owner, reads owner.transform and multiplies _deltaTime by damage again. None of that depends on the player. Take three live players, damage at 5 and a frame of 0.02 seconds: each player gets 0.1. With selfDamage true, owner.transform is read three times. With selfDamage false and the owner among the three, it is read five times: three comparisons plus two damage calls. If I resolve the owner and the product once before the loop, there is one read in either case and each damaged player still gets 0.1. The _deltaTime field then has no purpose, because the product lives in a local.

The missing owner needs care. Today a null owner means nobody is damaged, yet dead, destroyed and inactive entries are still dropped from the lists. Returning from Update as soon as owner is null would save more but would stop that cleanup, so I keep the loop running and only skip the damage call. The one early return I want is for an empty list, where the loop has nothing to drop and nobody to hurt. An idle cloud then pays for a count check and nothing else.

The pruning test indexes both lists repeatedly and checks the transform for null a second time, after the first operand has already ruled that out. Reading each entry once into locals and dropping the second check gives the same answer: a destroyed root is still caught first, then a dead player, then an inactive object. I leave the two RemoveAt calls alone. Compacting in one pass or walking backwards would avoid shifting elements, but the lists hold only the players in one cloud, and walking backwards would change the order in which players are hurt. The loop must also keep reading Count on each turn, because OnDisable clears both lists and a damage call could conceivably disable the cloud.

For OnTriggerStay the common case is a player who is already recorded. Today that path evaluates other.transform.root twice and compares the tag before finding out there is nothing to do; a first contact that resolves to a PlayerManager evaluates it four times. With one local, both cases evaluate it once. I also put the Contains test ahead of the tag test, so a recorded root leaves without a tag comparison. The order has no effect on the outcome, since both tests only lead to doing nothing, and the name is still read only for an unrecorded root tagged Player. OnTriggerExit gets the same local, plus an immediate return when nothing is recorded. It keeps its tag test, so the condition for removing an entry does not change.

I considered building one DamageParameters per frame and passing it to every player, as its contents would be identical. I decide against it: if it is a reference type, a receiver that keeps or alters it would affect the next player. Remembering failed GetPlayer lookups is also tempting, but a player who becomes available later would then probably be missed.

One assumption deserves a check. Owner is now sampled once per frame, so a damage call that cleared owner or destroyed it immediately would no longer affect the remaining players in that same frame. Ordinary Destroy is deferred, so this probably never arises. The public fields keep their names and meaning, so GasBomb can go on assigning owner, damage and sourceWeaponId as it does now.

Tests should pin behaviour rather than speed. Two players in a cloud each receive frame time times damage, in the order they were recorded, with the owner's transform as originalSource. With selfDamage false the owner's player is skipped and the other is not. With no owner nobody is hurt, but a dead entry still goes. A player with several colliders is recorded once, and one who leaves is removed from both lists at the same index.

@@ -23,23 +23,33 @@
         /// </summary>
         List<Transform> _tempList = new List<Transform>();
         List<PlayerManager> _tempPlayerList = new List<PlayerManager>();
-        private float _deltaTime;
 
         private IPlayerObjectProvider playerObjectProvider = new PlayerObjectProviderFromGameManager();
 
         void Update()
         {
-            _deltaTime = Time.deltaTime;
+            if (_tempList.Count == 0)
+                return;
+
+            // The owner and the damage are the same for every player this frame, so both are worked
+            // out once. Damage is per second whatever the frame rate.
+            bool hasOwner = owner != null;
+            Transform ownerTransform = hasOwner ? owner.transform : null;
+            float frameDamage = Time.deltaTime * damage;
+
             for (int i = 0; i < _tempList.Count; i++)
             {
-                if (!_tempList[i] || (_tempPlayerList[i] != null && !_tempPlayerList[i].IsAlive()) || (_tempList[i] != null && !_tempList[i].gameObject.activeInHierarchy))
+                Transform root = _tempList[i];
+                PlayerManager player = _tempPlayerList[i];
+                if (!root || (player != null && !player.IsAlive()) || !root.gameObject.activeInHierarchy)
                 {
                     _tempList.RemoveAt(i);
                     _tempPlayerList.RemoveAt(i);
                     i--;
                 }
-                else
-                    SendDamage(_tempPlayerList[i]);
+                // With no owner set, nobody is damaged, but stale entries are still dropped.
+                else if (hasOwner)
+                    SendDamage(player, ownerTransform, frameDamage);
             }
         }
 
@@ -51,9 +61,13 @@
 
         public void OnTriggerExit(Collider other)
         {
-            if (other.transform.root.CompareTag("Player"))
+            if (_tempList.Count == 0)
+                return;
+
+            Transform root = other.transform.root;
+            if (root.CompareTag("Player"))
             {
-                int index = _tempList.IndexOf(other.transform.root);
+                int index = _tempList.IndexOf(root);
                 if (index != -1)
                 {
                     _tempList.RemoveAt(index);
@@ -64,33 +78,27 @@
 
         public void OnTriggerStay(Collider other)
         {
-            if (other.transform.root.CompareTag("Player"))
+            // Most calls are for a player already recorded, so that is tested first.
+            Transform root = other.transform.root;
+            if (_tempList.Contains(root) || !root.CompareTag("Player"))
+                return;
+
+            PlayerManager p = playerObjectProvider.GetPlayer(root.name);
+            if (p != null)
             {
-                if (_tempList.Contains(other.transform.root))
-                    return;
-
-                PlayerManager p = playerObjectProvider.GetPlayer(other.transform.root.name);
-                if (p != null)
-                {
-                    _tempList.Add(other.transform.root);
-                    _tempPlayerList.Add(p);
-                }
+                _tempList.Add(root);
+                _tempPlayerList.Add(p);
             }
         }
 
-        void SendDamage(PlayerManager player)
+        void SendDamage(PlayerManager player, Transform ownerTransform, float frameDamage)
         {
-            // With no owner set, nobody is damaged; with selfDamage false, the owner's own player
-            // is skipped.
-            if (owner != null)
-            {
-                if (!selfDamage && player.transform == owner.transform)
-                    return;
+            // With selfDamage false, the owner's own player is skipped.
+            if (!selfDamage && player.transform == ownerTransform)
+                return;
 
-                // Damage is _deltaTime * damage, so damage per second whatever the frame rate.
-                if (player != null)
-                    player.GasDamage(new DamageParameters() { damage = _deltaTime * damage, sourceId = sourceWeaponId, originalSource = owner.transform, damageType = DamageParameters.DamageType.particle });
-            }
+            if (player != null)
+                player.GasDamage(new DamageParameters() { damage = frameDamage, sourceId = sourceWeaponId, originalSource = ownerTransform, damageType = DamageParameters.DamageType.particle });
         }
     }
 }
